The mystery box plate always shows its scroll line and point, even when the store has only one or two sales and every card is already on screen. The scroller then suggests there is more to see, and dragging it serves no purpose. Let a plate be told how wide its visible list area is. When the cards together are no wider than that, the line and point should not be shown and drags on the scroller should do nothing. Plates where this width is left unset must look and behave exactly as they do today.

The plate fills its list with one card per sale returned by GetAllMysteryBoxSalesInStore, and the scroll indicator is treated as a permanent part of the picture. Nothing in FillList looks at how much was added once the loop is done, and OnAfterUpdate has only one reason to stop early, which is that the plate itself is inactive. So a store with a single sale gets the same line and point as a store with twenty.

The need comes from what an indicator means. A line with a point on it tells the player that there are cards off the edge. When all of them are already visible that message is false, and a handle that can be grabbed makes it worse, because OnDragSlider still turns each drag on the scroller back into a scroll value for a list that has nowhere to go.

Deciding whether the cards fit takes two numbers. The first is already at hand: AddSocketItem passes card.GetCardWidth() to AddElement for every card, so adding the same value to a running total gives the combined width. The total has to start from zero on each fill, since the screen can call InitAndShow again after Hide, and a sum carried over from the previous visit would make a short list look long.

The second number, the width of the visible area, is not something this class knows. The tempting shortcut is the length of the scroll line, but that is a decorative measure and need not match the area the cards occupy. Asking the list component for it would be neater, yet I would have to assume a member on it that may not exist. A public field set in the inspector, like the other references on this plate, is honest about where the knowledge lives. I also considered a plain card count as the threshold, but widths come from the cards themselves, and a count would go wrong as soon as the prefab changed size.

The default matters for compatibility. PVPConsumablesScreen calls InitAndShow with just the card prefab, and that call keeps its form. Existing scenes have no value stored for the new field, so it stays at 0, and I treat 0 or less as unset: the scroller is shown regardless of the total. Only a plate where someone enters a width changes its look.

For hiding, I prefer switching off the two sprite components over deactivating game objects. The object that carries the event listener may well be a parent of other things, possibly of the plate's own content, and deactivating it could take more off the screen than intended. Disabling the line and point sprites touches only the drawing. The consequence is that the scroller can still receive drags, so OnDragSlider needs its own early return while the scroller is hidden. The visibility is settled inside FillList, which InitAndShow runs before it activates the plate; an enabled flag set on an inactive object simply takes effect on activation, so there should be no flash of a line that then vanishes.

Take a visible width of 960 and three cards of 300 each. Today the line and point are drawn and the drag handler runs on every drag. With the new rule the total is 900, which is not above 960, so both sprites are disabled and drags return at once. Add a fourth card and the total is 1200, so the sprites are enabled and dragging works as it does now. With the width left at 0, either list shows the scroller.

The boundary deserves a deliberate choice. If the total equals the visible width exactly, every card is fully on screen, so that counts as fitting and the scroller is hidden. An empty store gives a total of 0, which also fits any positive width, and an empty list with no scroll line is the sensible picture.

OnAfterUpdate should also stop when the scroller is hidden, because there is no point in reading the scroll value to place a sprite nobody sees. This leaves no stale state behind: when a later fill needs the scroller again, the flag turns true, and the next OnAfterUpdate reads the list's scroll value and positions the point as usual. The comment above that check has to mention the second reason for skipping, and the header should describe the new behaviour too.

One thing still has to be checked when someone fills in the field: if the list puts gaps between cards, those are not part of the sum, so the entered width should probably be reduced a little to allow for them. The field's comment says that it is compared with the sum of the card widths, which gives the person setting it the right frame.

A test should pin down four cases: an unset width with few cards keeps both sprites enabled, a total below or equal to the width disables them, a total above it enables them, and drags leave the scroll value alone while they are disabled. A fifth is worth having for reuse: fill with a long list, hide, then fill with a short one, and expect the scroller to disappear, which proves that the total restarts on every fill.

@@ -3,6 +3,8 @@
  * draggable scroll indicator that stays in step with it. InitAndShow builds the list once through
  * FillList. OnAfterUpdate moves the point sprite along the line to match the list's scroll value,
  * and OnDragSlider turns drags on the scroller back into a scroll value. Hide clears the list.
+ * When VisibleListWidth is set and all cards fit into it, the line and the point are not shown and
+ * drags on the scroller are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,17 @@
 	public UIEventListener ScrollerEventListener;
 
 	
+	// Width of the visible list area, in the same units as the card widths. It is compared with the
+	// sum of the card widths to decide whether the scroller is needed. While it is 0 or less, the
+	// scroller is always shown.
+	public float VisibleListWidth = 0f;
+
 	private GameObject _itemCardPrefab;
+
+	// Sum of the widths of the cards added by the last FillList.
+	private float _cardsWidth = 0f;
+	// False while all cards fit into the visible area and the scroller is hidden.
+	private bool _scrollerShown = true;
 
 	//=========================================================================
 	private void Awake()
@@ -46,8 +58,9 @@
 	//=========================================================================
 	public void OnAfterUpdate()
 	{
-		// Skips moving the indicator while the plate is hidden.
-		if(!gameObject.activeSelf)
+		// Skips moving the indicator while the plate is hidden, or while the scroller itself is
+		// hidden because all cards fit.
+		if(!gameObject.activeSelf || !_scrollerShown)
 			return;
 		
 		float y = Mathf.Clamp01(ElementsList.GetScrollValue());
@@ -71,11 +84,40 @@
 		
 		List<Game.MysteryBoxSaleRef> allMysteryBoxSalesInStore = Env.play.info.GetAllMysteryBoxSalesInStore ();
 
+		// AddSocketItem adds each card's width to this sum.
+		_cardsWidth = 0f;
+
 		//filland bottom by mystery boxes
 		for (int b = 0; b < allMysteryBoxSalesInStore.Count; ++b)
 		{
 			AddSocketItem(allMysteryBoxSalesInStore[b]);
 		}
+
+		UpdateScrollerVisibility();
+	}
+
+	//=========================================================================
+	// true if there are cards outside of the visible area, or if its width is not set
+	private bool IsScrollerNeeded()
+	{
+		if(VisibleListWidth <= 0f)
+			return true;
+
+		// Cards that fill the area exactly still fit; for example, with a visible width of 960,
+		// three cards of 300 need no scroller and four cards do.
+		return _cardsWidth > VisibleListWidth;
+	}
+
+	//=========================================================================
+	// show or hide the scroll line and the point
+	private void UpdateScrollerVisibility()
+	{
+		_scrollerShown = IsScrollerNeeded();
+
+		// Only the sprites are switched off. The scroller object stays active, so OnDragSlider
+		// checks _scrollerShown by itself.
+		ScrollLineSprite.enabled = _scrollerShown;
+		ScrollPointSprite.enabled = _scrollerShown;
 	}
 	
 	//=========================================================================
@@ -90,11 +132,17 @@
 
 		ElementsList.AddTouchEventListener(card.GetEventListener());
 		ElementsList.AddElement(newItem, card.GetCardWidth());
+
+		_cardsWidth += card.GetCardWidth();
 	}
 
 	//=========================================================================
 	private void OnDragSlider( GameObject go, Vector2 vec)
 	{
+		// Ignores drags while the scroller is hidden, there is nothing to scroll to.
+		if(!_scrollerShown)
+			return;
+
 		// The drag delta in screen pixels is scaled to UI units by ActiveScreenWidth /
 		// Screen.width and added to the point's x. The sum is then divided by the line length and
 		// clamped. For example, a point at 100 with a drag of 10 and a ratio of 1 gives 110 / 400
